Asking a diagnostic job parameter whether one of its properties may be edited always ends in a NotImplementedException, even for its own properties, so the ReadOnly setting cannot reach whoever asks. IsPropertyEditable should give a real answer for the parameter's data properties. Nothing is editable while the parameter is read-only. Otherwise everything is, except the job parameter key and sub job name, which stay fixed, and a byte-sized length or offset whose stored number is too large for a byte, since editing it would lose the real number. Names it does not know, ReadOnly included, must keep failing as they do now.

IsPropertyEditable has a single statement today: it throws NotImplementedException with the text "Unsupported Property: " followed by the name it was given. It looks at neither the name nor the state of the parameter. A caller asking about Comment gets the same exception as one asking about a name that means nothing here, and there is no way to get a yes or a no.

That is awkward because the class already holds the setting that should drive the answer. ReadOnly starts as true, and its comment says parameters are read-only unless a caller sets it to false. The question method never consults it, so setting it to false changes nothing for someone who asks. The acquisition factory hands out new DiagnosticJobParameterStub instances with no further setup, so those start read-only and should simply answer no for every property the method knows.

The core of the answer is therefore the negation of ReadOnly, given for a fixed list of property names. I keep the exception for everything outside that list, with the same type and text. Returning false for an unknown name would be quieter, but it would hide a misspelled or newly introduced name behind a plausible answer. ReadOnly itself stays outside the list: it is the switch that governs the others, not part of the data being described, so asking about it still throws.

Two names get a constant no: JobParameterKey and SubJobName. They probably serve to tie the parameter to its job, and letting someone edit them would turn one parameter into another instead of changing its description. Their setters remain available to code that builds a parameter. Only the answer to the editing question is fixed.

The byte-sized length and offset need more care than a plain look at ReadOnly. Each shares a uint field with a wider property, and the byte-sized getter casts that field, which keeps only the low 8 bits. The byte-sized setter then writes its value over the whole field. Anyone who opens the byte-sized property for editing while the stored number is above 255 sees a wrong number, and confirming it destroys the right one. So these two names answer yes only if the parameter is not read-only and the stored number is at most byte.MaxValue. The wider properties always show the full number, so they follow ReadOnly alone.

Take a parameter with ReadOnly set to false and LengthInByteStreamLong set to 300. The byte-sized getter returns 44. Asking about LengthInByteStream throws today; with the change it returns false, while LengthInByteStreamLong returns true. If the length is set to 255 instead, the cast loses nothing and both names return true. With ReadOnly left at true, both return false whatever the length is. Asking about a name such as "Colour" gives the exception with "Unsupported Property: Colour" before and after.

I considered making the byte-sized getters or setters refuse large numbers instead. That would alter what existing readers and writers of those properties get, which goes well beyond answering a question. I also considered having the setters enforce ReadOnly. Code that fills in a new parameter probably does so while ReadOnly still has its starting value of true, so enforcement could break it. The answer stays advisory, and the comment on ReadOnly should say so, because its name could suggest otherwise.

For the form, a switch over the name fits better than a lookup table. The length and offset answers depend on the current state of the instance, so a table of fixed answers would need special handling beside it anyway. Using nameof for the labels ties each one to a real property, so a later rename cannot silently leave a stale string behind. Matching is exact and case-sensitive. A null name matches no label and falls through to the default branch, which throws the same exception it does now.

The method stays virtual with the same signature, so any class that overrides it is unaffected. What does shift is that a caller which caught the exception for a known name now receives a bool. The comment at the top of the file says the method throws for every name, which stops being true and has to be rewritten. Whether the host passes exactly these property names still has to be checked; if it uses other spellings, it keeps getting the exception and is no worse off.

A test should pin the starting state, where every known name returns false, and then the same names with ReadOnly set to false, where only JobParameterKey and SubJobName stay false. It should check the byte-sized length and offset at 255 and at 256, since that is where the answer flips, and confirm that the wider names stay true at both. It should also hold the exception type and text for an unknown name, for null and for ReadOnly.

@@ -2,7 +2,10 @@
  * Describes one parameter of a diagnostic job: where it sits in a byte stream, its data type and
  * category, its limits and its raw byte value. Length and offset each keep one uint field reached
  * through two properties, a byte-sized one and a uint-sized one, so writing either property
- * changes what both report. IsPropertyEditable throws NotImplementedException for every name.
+ * changes what both report. IsPropertyEditable answers by property name: nothing is editable
+ * while ReadOnly is set, the key and the sub job name never are, and a byte-sized length or
+ * offset is not while the stored number is too large for a byte. It throws
+ * NotImplementedException for any other name.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,7 +32,9 @@
         private Byte[] values = null;
 
         /// <summary>
-        /// Parameters start read-only unless a caller sets this to false.
+        /// Parameters start read-only unless a caller sets this to false. While it is true,
+        /// IsPropertyEditable returns false for every property it knows. The setters do not check
+        /// it, so code can still fill in a read-only parameter.
         /// </summary>
         public bool ReadOnly { get; set; } = true;
 
@@ -61,6 +66,9 @@
         {
             // The cast keeps only the low 8 bits. After LengthInByteStreamLong = 300, this getter
             // returns 44 (300 − 256); the offset getter truncates the same way.
+            // Writing such a shortened number back would replace the real one, so
+            // IsPropertyEditable returns false for this property while the stored length is
+            // above 255.
             get { return (byte)this.lengthInByteStream; }
             set { this.lengthInByteStream = value; }
         }
@@ -79,6 +87,8 @@
 
         public byte OffsetInByteStream
         {
+            // Not editable while the stored offset is above 255, for the same reason as
+            // LengthInByteStream.
             get { return (byte)this.offsetInByteStream; }
             set { this.offsetInByteStream = value; }
         }
@@ -116,9 +126,44 @@
             set { this.offsetInByteStream = value; }
         }
 
+        /// <summary>
+        /// Tells whether the property with the given name may be edited at the moment. The name must
+        /// match exactly, including its case.
+        /// </summary>
+        /// <param name="propertyType">Name of one of the data properties of this parameter.</param>
+        /// <returns>
+        /// False for every known property while ReadOnly is true. Otherwise true, except for the
+        /// fixed names and for a byte-sized property that cannot show its stored number.
+        /// </returns>
+        /// <exception cref="NotImplementedException">The name is not a known property.</exception>
         public virtual bool IsPropertyEditable(string propertyType)
         {
-            throw new NotImplementedException($"Unsupported Property: {propertyType}");
+            switch (propertyType)
+            {
+                // Fixed, whatever ReadOnly says.
+                case nameof(JobParameterKey):
+                case nameof(SubJobName):
+                    return false;
+
+                case nameof(Comment):
+                case nameof(DataCategory):
+                case nameof(DataType):
+                case nameof(MaxValue):
+                case nameof(MinValue):
+                case nameof(Value):
+                case nameof(LengthInByteStreamLong):
+                case nameof(OffsetInByteStreamLong):
+                    return !this.ReadOnly;
+
+                case nameof(LengthInByteStream):
+                    return !this.ReadOnly && this.lengthInByteStream <= byte.MaxValue;
+
+                case nameof(OffsetInByteStream):
+                    return !this.ReadOnly && this.offsetInByteStream <= byte.MaxValue;
+
+                default:
+                    throw new NotImplementedException($"Unsupported Property: {propertyType}");
+            }
         }
     }
 }
